When no automatic collection has happened yet, the last-collection date is NULL and is read as DateTime.MinValue. Saving that entity then passes 01/01/0001 on as if it were a real date. Updates and inserts should store NULL instead, so "never collected" survives a load and save.

The read side folds NULL into a sentinel: when coletaAutoUltimaColeta is DBNull, the entity gets DateTime.MinValue. MontarParametros has no matching step in the other direction. It hands ColetaAutoUltimaColeta straight to ValidaData and adds the result, so the sentinel leaves this method looking like any other date. ValidaData may have its own treatment of that value, which still has to be checked, but nothing here guarantees it. If it passes the date through, a SQL Server datetime column refuses it, since that type starts in 1753, and a column with a wider range would store a collection that never took place.

I want the translation in MontarParametros, next to the code that fills the parameter, because the sentinel comes from this class's own mapping. Making the entity property nullable would push the change onto every caller that tests for MinValue today. Changing ValidaData would probably affect other tables whose dates have nothing to do with this convention. I still let ValidaData build the parameter, so its name and type setup remain its own, and only replace the value with DBNull.Value when the date equals DateTime.MinValue. Parameters.Add returns the index of the new item, so I can reach it without assuming which parameter class ValidaData returns.

With a stored NULL, the read gives 0001-01-01 00:00:00. Today that same value goes to ValidaData and whatever comes back is bound; with the change the bound value is DBNull and the column stays NULL. With 2015-03-10 08:30 the condition is false, so the parameter is exactly what ValidaData produces now.

The parameter keeps its place between @coletaProgHabilitada and @coletaProgHorario1, which matters for providers such as OleDb that bind by position. The column has to accept NULL; the read already allows for it, but the table definition is worth confirming. A test should load a row with a NULL date, save it and find NULL again, do the same for an insert with DateTime.MinValue, and check that an ordinary date is written unchanged.

@@ -81,7 +81,9 @@
                             _objColetaAuto.ColetaAutoIntervaloIndex = dr[dr.GetOrdinal("coletaAutoIntervaloIndex")] is DBNull ? 0 : dr.GetInt32(dr.GetOrdinal("coletaAutoIntervaloIndex"));
                             _objColetaAuto.ColetaProgHabilitada = !(dr[dr.GetOrdinal("coletaProgHabilitada")] is DBNull) && System.Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("coletaProgHabilitada")));
                             // A NULL last-collection date comes back as DateTime.MinValue rather
-                            // than null, so callers have to test for that value.
+                            // than null, so callers have to test for that value. MontarParametros
+                            // does the reverse, so saving the entity again writes NULL and not the
+                            // year 1.
                             _objColetaAuto.ColetaAutoUltimaColeta = dr[dr.GetOrdinal("coletaAutoUltimaColeta")] is DBNull ? DateTime.MinValue : dr.GetDateTime(dr.GetOrdinal("coletaAutoUltimaColeta"));
                             // A NULL time slot becomes an empty string, and the same applies to
                             // the other three slots and to nomeMaquina.
@@ -376,7 +378,14 @@
             Comando.Parameters.Add(ValidaBIT("@coletaAutoHabilitada", _objColetaAuto.ColetaAutoHabilitada));
             Comando.Parameters.Add(ValidaInteiro("@coletaAutoIntervaloIndex", _objColetaAuto.ColetaAutoIntervaloIndex));
             Comando.Parameters.Add(ValidaBIT("@coletaProgHabilitada", _objColetaAuto.ColetaProgHabilitada));
-            Comando.Parameters.Add(ValidaData("@coletaAutoUltimaColeta", _objColetaAuto.ColetaAutoUltimaColeta));
+            int indiceUltimaColeta = Comando.Parameters.Add(ValidaData("@coletaAutoUltimaColeta", _objColetaAuto.ColetaAutoUltimaColeta));
+            // DateTime.MinValue is how the read reports a NULL last-collection date, meaning that
+            // no collection has happened yet. It is not a real date, so it goes back to the table
+            // as NULL. Only the value is replaced, and the parameter keeps its position.
+            if (_objColetaAuto.ColetaAutoUltimaColeta == DateTime.MinValue)
+            {
+                Comando.Parameters[indiceUltimaColeta].Value = DBNull.Value;
+            }
             // Each time slot is passed a length argument of 5, while nomeMaquina is passed 255.
             Comando.Parameters.Add(ValidaString("@coletaProgHorario1", _objColetaAuto.ColetaProgHorario1, 5));
             Comando.Parameters.Add(ValidaString("@coletaProgHorario2", _objColetaAuto.ColetaProgHorario2, 5));
